The ordering keys for the items context menu settle the sequence of commands and nothing else. Opening commands, preview commands, file operations, tag commands and Revit commands run together as one long list, and menu code has no way to learn where one kind of command stops and the next begins. Make it possible to find out, from the keys alone, which block of related commands a key belongs to and whether a separator is due between two neighbouring commands. Fractional keys must fit in without extra upkeep. Every existing key keeps its value, so the order of the menu does not change.

Today the class is a flat set of double constants. Each command returns one of them from its OrderingPriority property, and that number is all the menu learns about where the command goes. The header comment explains how to slot a command between two neighbours, but nothing says that OpenInExplorer and CopyIxsavoPath belong together while a file deletion further down is a different sort of action. A menu that wants separators would have to hard-code its own thresholds, and those would drift as soon as somebody adds or moves a key.

The knowledge of which keys belong together therefore has to live next to the keys. I want one ordered table of the keys that open a new block, written with the existing constants and not with repeated numbers, so that renumbering a command moves the boundary along with it. Six entries give seven groups: opening and path copying, then references and isolated view, previews, file operations, tags and other item details, Revit actions, and collections. The first group needs no entry, because anything below ManageExternalFiles simply counts as group 0.

An alternative is to let each command state its own group beside its priority. That touches every command class and allows contradictions, such as a command sorted among the previews but labelled as a file operation. Since the menu is ordered by these keys, deriving the group from the same key makes each group contiguous by construction. Encoding groups in the numbers, say by hundreds, would mean renumbering everything, which the header comment deliberately avoids by allowing fractions.

GetGroup counts how many group starts are less than or equal to the key. NeedsSeparator compares the groups of two keys and is what a menu builder would normally call while walking its sorted commands. For OpenInExplorer at 30 and CopyIxsavoPath at 32 both groups are 0, so no separator is due. For CopyIxsavoPath followed by ManageExternalFiles the groups are 0 and 1, so one is. Under the present lines both pairs yield only two numbers in ascending order, with no hint that they differ in kind. Comparing neighbours also copes with commands that are absent: if a whole group is missing from a menu, the two commands around the gap still get a single separator.

Fractional keys need no special handling. RevitUpdateNativePreview at 99.5 lies between 99 and 100 and gets the group of the key at 99. In general a key placed between two neighbours joins the lower one's group, even when the upper one starts a new group. That is a consequence of the inclusive comparison that a maintainer should know before picking a fraction, so the header comment has to say it. To put a new command at the head of a block, its constant must replace the old first entry in the table.

AddCustomProperties and RemoveCustomProperties are the awkward case. They reuse 10 and 20, so the key cannot tell them from OpenFileWithDefaultProgram and OpenWithProgram, and they come out in group 0 as well. Giving them other values would change where they appear, so I leave them alone and record the effect in the existing remark about the shared values.

Nothing existing changes value, so every command sorts exactly as it does now, and separators appear only once the menu code asks for them. A test should pin that the group starts ascend, because the counting loop stops at the first start above the key. It should also check that ManageExternalFiles gives 1 and RemoveItemsFromCollections gives 6, that 99, 99.5 and 100 share a group, and that two equal keys never call for a separator.

@@ -3,11 +3,28 @@
  * doubles, so a command can be placed between two neighbours with a fractional value instead of
  * renumbering them. RevitUpdateNativePreview 99.5 sits between 99 and 100 this way, and
  * DeleteAssetAndPreviewsFromFS 139.5 sits between 139 and 140.
+ *
+ * The key also decides which group of related commands a command belongs to, see GetGroup. A key
+ * placed between two neighbours joins the group of the lower one.
  */
 namespace Connecter.Model.Items
 {
     public static class ItemsContextMenuCommandsOrdering
     {
+        /// <summary>
+        /// Keys at which a new group of related commands begins. They must stay in ascending order.
+        /// Keys below the first entry form group 0, the commands that open an item or copy its path.
+        /// </summary>
+        private static readonly double[] GroupStarts =
+        {
+            ManageExternalFiles,        // references, folder and isolated view
+            AddCustomPreviews,          // previews
+            RemoveFileFromWebProduct,   // file operations
+            CopyAssetTags,              // tags and other item details
+            RevitLoadInProject,         // Revit actions
+            RemoveItemsFromCollections  // collections
+        };
+
         public const double OpenFileWithDefaultProgram = 10d;
         public const double OpenWithProgram = 20d;
         public const double OpenInExplorer = 30d;
@@ -57,9 +74,31 @@
         /// <summary>
         /// AddCustomProperties and RemoveCustomProperties start again at 10 and 20, the same values
         /// as OpenFileWithDefaultProgram and OpenWithProgram, so within each pair the key alone
-        /// gives no order.
+        /// gives no order. For the same reason both fall into group 0.
         /// </summary>
         public const double AddCustomProperties = 10d;
         public const double RemoveCustomProperties = 20d;
+
+        /// <summary>
+        /// Returns the zero-based number of the command group that the ordering key falls into.
+        /// </summary>
+        public static int GetGroup(double orderingPriority)
+        {
+            int group = 0;
+            while (group < GroupStarts.Length && orderingPriority >= GroupStarts[group])
+            {
+                group++;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Tells whether a separator is due between two neighbouring commands of the ordered menu.
+        /// </summary>
+        public static bool NeedsSeparator(double previousPriority, double nextPriority)
+        {
+            return GetGroup(previousPriority) != GetGroup(nextPriority);
+        }
     }
 }
